Installing an update gives no sign of progress. The installer is downloaded in one call that returns only once every byte is in memory, and then it is written to disk in one go. On a slow link the application just sits there until msiexec appears or an error box shows. The whole package also has to fit in memory. Callers should be able to show how far the download has got. The installer should be streamed to disk rather than held in memory. A failed download should leave no half-written file behind. Existing callers that pass only the address must keep working unchanged.

Today DownloadAndInstallAsync creates an HttpClient and calls GetByteArrayAsync(url). It then writes the resulting array with File.WriteAllBytesAsync to a fixed path in the temp folder and starts msiexec on it. The only moments a caller can observe are the start and the end. Either the process launches and the app shuts down, or the catch block shows "Failed to install update". Nothing can be reported in between, because the bytes arrive inside a single awaited call. That call also buffers the entire installer as one byte array before anything reaches the disk.

What I want is a download that reports progress and writes as it reads. The natural shape in .NET is an optional IProgress<double> parameter defaulting to null. The caller in the main window passes only the DownloadUrl and awaits the task, so it compiles and behaves exactly as before. A caller that wants a progress bar can pass a Progress<double> created on the UI thread. That type posts reports back to the captured synchronization context, so the update manager does not need to know anything about WPF dispatching. I report a fraction from 0 to 1 rather than raw byte counts, because a fraction is what a progress bar binds to. It also hides whether the server sent a length.

To get incremental data I switch to GetAsync with HttpCompletionOption.ResponseHeadersRead. That returns as soon as headers arrive, and then I copy the content stream to a FileStream in a loop with a fixed buffer. I considered keeping GetByteArrayAsync and reporting only before and after, but that gives no real progress and keeps the whole installer in memory. Using Stream.CopyToAsync would be shorter, but it offers no hook per chunk, so the explicit read/write loop is the simplest way to count bytes. The buffer size becomes a constant next to VersionUrl so the FileStream buffer and the read buffer agree.

Error behaviour has to stay recognisable. GetByteArrayAsync throws HttpRequestException on a non-success status. I call EnsureSuccessStatusCode right after the headers arrive, which throws the same exception type with the same status text. A 404 therefore still ends in the same message box. Everything remains inside the existing try, so any failure in reading, writing or moving falls into the same catch. Shutdown still only happens after Process.Start succeeds.

The length is the main edge case. Content-Length may be missing, for example with chunked transfer encoding. In that case totalBytes is null, the lifted comparison totalBytes > 0 is false, and no intermediate fraction is reported. A zero length takes the same path, which avoids a division by zero. In every successful case I report 1.0 once the file is complete. The fraction is clamped with Math.Min so a server that sends more than it announced cannot push a bar past full.

Streaming straight into the installer path would have a new downside. An interrupted download would leave a truncated EchoWriteInstaller.msi, where the old code wrote nothing until every byte had arrived. So I stream into a side file named after it with a ".part" suffix. Only after the loop and both streams are disposed do I move it over the installer path with File.Move and overwrite set to true. The project already relies on File.WriteAllBytesAsync and using declarations, so it targets a runtime where that overload exists. The existing comment about the fixed name overwriting the previous installer stays true, and I extend it to say why the side file exists.

For cleanup, the catch block removes the partial file before showing the message. That means tempFile and partialFile must be computed before the try so the catch can see them. Path.Combine and Path.GetTempPath do not realistically throw here, so moving them out does not change which failures reach the message box. The delete goes through a small helper that tolerates the file being absent, which is the case when the move already succeeded and only the launch failed. It also swallows IOException and UnauthorizedAccessException, so a locked file cannot replace the real error with a different one. The catch comment about Shutdown sitting after Process.Start remains accurate.

As an example, take a 40,000,000-byte installer served with Content-Length. Under the present code the caller sees nothing until the end, and a 40 MB array is allocated. Under the new code, a first read of 81,920 bytes produces a report of 0.002048, later reads raise it steadily, and after the move a final 1.0 arrives. The same download without Content-Length gives a single report of 1.0 at the end. If the connection drops halfway, the present code throws before writing anything. The new code throws out of the read loop, deletes the ".part" file and shows the same kind of message, leaving no installer behind.

A test should pin down a few things. A server with Content-Length yields monotonically increasing fractions ending at exactly 1.0. A server without it yields only 1.0. A non-success status leaves neither the ".part" file nor a new installer at the fixed path. Calling with just the URL still completes without any progress object. The header comment at the top of the class describes DownloadAndInstallAsync as saving an installer to the temp folder, so I rewrite that sentence to mention streaming, the optional progress and the side file.

@@ -2,9 +2,10 @@
  * Checks for and installs application updates. CheckForUpdatesAsync downloads a JSON version
  * record, deserializes it into UpdateInfo, and returns it only when Utilities.IsNewerVersion finds
  * its Version higher than the running assembly's; in every other case it returns null.
- * DownloadAndInstallAsync saves an installer from a given address to the temp folder, starts
- * msiexec on it in passive mode, then shuts the WPF application down, showing a message box if any
- * step fails.
+ * DownloadAndInstallAsync streams an installer from a given address into a side file in the temp
+ * folder, optionally reporting the fraction received, moves it into place once complete, starts
+ * msiexec on it in passive mode, then shuts the WPF application down, showing a message box and
+ * removing any partial download if a step fails.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,7 @@
     public class UpdateManager
     {
         private const string VersionUrl = "https://updates.example/download/version.json";
+        private const int DownloadBufferSize = 81920;
 
         public async Task<UpdateInfo?> CheckForUpdatesAsync()
         {
@@ -56,18 +58,41 @@
             return null;
         }
 
-        public async Task DownloadAndInstallAsync(string url)
+        public async Task DownloadAndInstallAsync(string url, IProgress<double>? progress = null)
         {
+            // The fixed file name means each download overwrites the installer left by the
+            // previous one. Bytes go to a side file first, so the installer path only ever
+            // holds a complete download.
+            string tempFile = Path.Combine(Path.GetTempPath(), "EchoWriteInstaller.msi");
+            string partialFile = tempFile + ".part";
             try 
             {
-                // The fixed file name means each download overwrites the installer left by the
-                // previous one.
-                string tempFile = Path.Combine(Path.GetTempPath(), "EchoWriteInstaller.msi");
                 using (var client = new HttpClient())
+                using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    var data = await client.GetByteArrayAsync(url);
-                    await File.WriteAllBytesAsync(tempFile, data);
+                    response.EnsureSuccessStatusCode();
+                    // Without a Content-Length the fraction is unknown, so only the final 1.0 is reported.
+                    long? totalBytes = response.Content.Headers.ContentLength;
+                    using (var source = await response.Content.ReadAsStreamAsync())
+                    using (var target = new FileStream(partialFile, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, useAsync: true))
+                    {
+                        var buffer = new byte[DownloadBufferSize];
+                        long received = 0;
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            await target.WriteAsync(buffer, 0, read);
+                            received += read;
+                            if (totalBytes > 0)
+                            {
+                                progress?.Report(Math.Min(1.0, (double)received / totalBytes.Value));
+                            }
+                        }
+                    }
                 }
+
+                File.Move(partialFile, tempFile, true);
+                progress?.Report(1.0);
 
                 // Launch MSI installer
                 Process.Start(new ProcessStartInfo
@@ -84,7 +109,27 @@
             {
                 // Shutdown sits after Process.Start inside the try, so a failed download, write or
                 // launch leaves the application running.
+                DeletePartialDownload(partialFile);
                 MessageBox.Show($"Failed to install update: {ex.Message}", "Update Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static void DeletePartialDownload(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover side file is overwritten by the next download anyway
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above; never mask the original failure
             }
         }
     }
